The countdown on the result panel's exit button does not show the time that is left. The number drops quickly at first, then sits at 0 for much of the wait although the panel is still open. The label should fall by one each second, start at the full time as soon as the panel appears, and reach 0 only as the panel closes. Showing a result while the panel is still open should also restart the countdown cleanly. Today the earlier countdown keeps running and can close the newer result too soon, so players lose reading time.

The countdown is an iTween value tween that beginColck starts from second to 0 over second seconds. Each update goes to setTimerLabel, which casts the value to int and puts it after 确定. The comment there promises the remaining whole seconds, so the tweened value has to equal the time left. It does not, for two separate reasons, and a third weakness affects when the panel closes.

The first reason is easing. The arguments passed to iTween.Hash name no ease type, so iTween uses its default. In the stock library that is easeOutExpo, which covers most of the distance early and then crawls; I should check that the project's copy of iTween keeps that default. The second reason is the cast: (int)val truncates, so even an even countdown would leave the starting number almost at once and spend its whole last second at 0.

With a time of 8, easeOutExpo leaves roughly 3.4 after one second, so the label reads 确定3. After about 2.4 seconds the value is below 1 and the label reads 确定0 for the remaining five and a half seconds. With linear easing and rounding up, 1.5 seconds in gives 6.5 and 确定7, and 4.5 seconds in gives 3.5 and 确定4. At the same two moments the present lines give 确定2 and 确定0. The tween's duration is the same either way, so only the number shown changes, not the moment a single countdown ends.

I need both halves of that fix. Linear easing with truncation would still show 0 for a full second while the panel stays open, and rounding up the eased value would only turn the long run of 0 into a long run of 1. Mathf.CeilToInt gives the full number during the first second, 1 during the last, and 0 only when the tween delivers its end value, just as it completes.

The third weakness is that beginColck removes no earlier tween and relies on onClose having done so. NiuNiuController calls both onClose(null) and show with getTime3() on this panel, but whether a close always comes before a show still has to be checked, and beginColck should not depend on it. Suppose a countdown of 8 starts, and one of 10 starts five seconds later with the panel still open. Both tweens write to the label, and the first one calls timeEnd after three more seconds, closing the newer result with seven seconds still to go. onClose then destroys only the one component GetComponent returns, so the second tween probably survives on the hidden object and cuts the next round short as well.

So I want one private helper, stopColck, that removes every iTween on the panel, called from beginColck before the new tween is created and from onClose in place of its single removal. Destroying all of them matters, since GetComponent finds only one. Destroy also takes effect only at the end of the frame, so I disable each component first; otherwise an old tween could still run one more update, or even its completion, after the new countdown has begun. Calling onClose(null) from beginColck instead would be wrong, because it would also hide the panel that is being opened.

There is one smaller gap. The tween's first update arrives after beginColck returns, so until then the label holds whatever the last countdown left there. Calling setTimerLabel(second) directly fills it with the starting number straight away, using the same formatting. The callback names passed as strings stay as they are, since iTween finds the methods by name.

A check in a scene should pin down that a time of 8 reads 确定8 at once, 确定7 between one and two seconds, and 确定1 in the final second. It should also start a second countdown while the first is running and confirm that the panel stays open for the full second time. Finally, it should close the panel by click and confirm that no iTween component remains after that frame.

@@ -2,7 +2,8 @@
  * Shows the end-of-round result panel. show fills the bet and win labels from the
  * GameWinLostResult stored by setData, activates the panel and starts an iTween countdown on the
  * exit button's label. One of four result marks is shown with a matching sound. The panel closes
- * either on click or when the countdown ends.
+ * either on click or when the countdown ends. Only one countdown runs at a time, and its number
+ * falls by one each second.
  */
 using UnityEngine;
 using Demo.NiuNiu.Network;
@@ -93,15 +94,31 @@
 
         private void beginColck(int second, string onupdate, string oncomplete)
         {
-            // Unlike OtherUIPanel's beginColck, this does not remove an earlier iTween; onClose
-            // does that when the panel is hidden.
-            iTween.ValueTo(gameObject, iTween.Hash("from", second, "to", 0, "time", second, "onupdate", onupdate, "onupdatetarget", gameObject, "oncomplete", oncomplete, "oncompletetarget", gameObject));
+            // If the panel is still open, the earlier countdown would otherwise keep running and
+            // close the new result too soon.
+            this.stopColck();
+            // The first tween update comes only after this call, so the starting number is
+            // written here instead of leaving the text of the last countdown.
+            this.setTimerLabel(second);
+            // Linear easing keeps the tweened value equal to the seconds left; iTween's default
+            // easing drops fast and then lingers near 0.
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", second,
+                "to", 0,
+                "time", second,
+                "easetype", iTween.EaseType.linear,
+                "onupdate", onupdate,
+                "onupdatetarget", gameObject,
+                "oncomplete", oncomplete,
+                "oncompletetarget", gameObject));
         }
 
         private void setTimerLabel(float val)
         {
-            // The exit label shows 确定 followed by the remaining whole seconds, e.g. 确定8.
-            this.buttonExit.transform.Find("Label").GetComponent<UILabel>().text = "确定" + ((int)val).ToString();
+            // The exit label shows 确定 followed by the seconds left, rounded up: of eight seconds,
+            // the first shows 确定8 and the last 确定1; 确定0 appears only as the countdown ends.
+            int secondsLeft = Mathf.CeilToInt(val);
+            this.buttonExit.transform.Find("Label").GetComponent<UILabel>().text = "确定" + secondsLeft.ToString();
         }
 
         private void timeEnd()
@@ -109,13 +126,21 @@
             this.onClose(null);
         }
 
+        private void stopColck()
+        {
+            // Destroy takes effect only at the end of the frame, so each tween is disabled first
+            // and cannot update the label or close the panel once more.
+            foreach (iTween tween in this.gameObject.GetComponents<iTween>())
+            {
+                tween.enabled = false;
+                GameObject.Destroy(tween);
+            }
+        }
+
         public void onClose(GameObject go)
         {
-            // The countdown tween is destroyed so the next show starts with one fresh countdown.
-            if (this.gameObject.GetComponent<iTween>() != null)
-            {
-                GameObject.Destroy(this.gameObject.GetComponent<iTween>());
-            }
+            // No countdown may stay behind on the hidden panel and run on in the next show.
+            this.stopColck();
             this.gameObject.SetActive(false);
         }
 
